The TV key display keeps its input wiring and its label colouring in mirrored copies. Attaching and detaching the key handlers are two separate lists covering the same seven keys, and the press and release colouring each carry a full button-to-label mapping. If a key is added or renamed in only one copy, a handler can stay attached after hiding, or a label can stay tinted after release. State each pairing once, so the two directions cannot drift apart. Behaviour must stay the same, including the existing need to pair showing with hiding.

The widget does two things in opposite directions. It attaches and detaches input handlers, and it tints and clears labels. Both are written out in full for each direction, so every key is spelled out in four places that have to agree with each other.

In `ListenSwitch`, the `enable` branch adds a started and a canceled handler for up, down, left, right, enter, menu and back, which makes fourteen `+=` statements. The `else` branch repeats the same fourteen statements with `-=`. The only real difference between the branches is the operator, yet the list of keys and the matching of handlers to actions exist twice.

The colouring has the same shape. `OnPressTVButton` and `OnReleaseTVButton` each hold a switch over `RemoteControlButton` with the same seven cases reaching the same seven labels. One assigns `_selectColor` and the other assigns `_normalColor`. The mapping from button to label is one fact about the widget, and it is currently stated twice.

I see no mismatch between the copies today, so this is not a bug fix. The weakness is how a future slip would show itself. A handler missing from the detaching list gives no compile error and no exception; it simply stays attached after hiding, and the next show adds another copy. A wrong label in the release switch leaves a key looking held after it has been let go. Both are easy to overlook when checking by eye.

For the input side, I want one statement per key that names the action and its two handlers, with the direction passed along. A small helper, `ListenAction`, takes the `InputAction`, the two callbacks and the `enable` flag, and it is the only place where `+=` and `-=` appear. `ListenSwitch` then becomes seven calls, still grouped under the existing comments for the direction keys and the confirm and return keys.

Detaching still has to work when the callbacks arrive as parameters. Passing `OnUpStarted` to the helper creates a delegate on every call, just as writing it after `-=` does today. Delegates compare by target and method, so the one built while hiding matches the one built while showing on the same widget. No delegate has to be stored in a field for this to hold, and the helper itself can be static because it touches only its arguments.

For the colouring, I keep the switch that is already there and let the colour be a parameter, in a method called `SetTVButtonColor`. `OnPressTVButton` and `OnReleaseTVButton` remain as thin wrappers that pick `_selectColor` or `_normalColor`. Keeping those two names means the input handlers that call them need no change, and the words press and release still say what is going on at the call site.

A dictionary from `RemoteControlButton` to label would also remove the second switch. I decide against it because it has to be filled after the labels are found, which adds an ordering concern that the switch does not have. Another route is a single pair of generic handlers that works out the button from the action's name. That ties the colouring to strings and replaces explicit handlers with a lookup that can fail at run time. Neither earns its cost for seven fixed keys.

It is also tempting to make showing safe to repeat, by detaching before attaching. The comment above the wiring states that two `Show` calls attach each handler twice and that a single `Hide` leaves one copy. The cursor code that owns the widget calls both methods, so changing that rule is a behavioural decision of its own. I leave the comment where it is in `ListenSwitch`, and it stays true because each call still adds or removes exactly one copy.

Taking the up key as an example, `ListenSwitch(true)` today runs `upInput.started += OnUpStarted` and then `upInput.canceled += OnUpCanceled`. With the helper, the call for `upInput` with `enable` true performs those same two operations in the same order before moving on to `downInput`. With `enable` false, both forms remove the same two handlers. Two shows followed by one hide leave one copy of `OnUpStarted` attached either way.

For the colouring, `OnPressTVButton(RemoteControlButton.Ok)` today reaches the `Ok` case and sets `Enter_Text.color` to `_selectColor`. Afterwards the wrapper passes `Ok` and `_selectColor` to the shared switch, and the same property gets the same value. Releasing `Ok` sets `Enter_Text.color` to `_normalColor` in both versions. A button that has no case of its own still falls to `default` and leaves every label alone, whichever colour comes with it.

Failure behaviour stays as it is too. The existing comment says that the label references are used without a null check, and I add no guard, so a missing `Text` component still fails on assignment. The shared method means that failure comes from one place for both press and release. The callback type is written as `System.Action` in the helper's signature, which avoids a new import and any clash with a type of the same short name in the namespaces already in use.

Two comments need care. The summary on `OnPressTVButton` speaks of falling to `default`, which is no longer something that method does itself, so that remark belongs with the shared switch and the summary keeps only its example. The note about started and canceled producing one press call and one release call per key stroke moves along with the subscription it explains, since it applies to every key and not just to up.

A test should pin the pairing for all seven keys rather than one. For each action, show the widget, press and check that the matching label takes the pressed colour, then release and check that it returns to the normal colour while the other labels stay put. After a hide, a press should change nothing. A show, show, hide sequence should still leave one copy of each handler attached, because that fixes the current counting rule in place. Such a test probably needs a simulated input device, so checking each key once on the debug display is a reasonable minimum.

@@ -120,57 +120,36 @@
             // Handlers are added on every call. Two Show calls attach each handler twice, and a
             // single Hide then leaves one copy attached, so Show and Hide should be called in
             // pairs.
+            //上下左右
+            ListenAction(upInput, OnUpStarted, OnUpCanceled, enable);
+            ListenAction(downInput, OnDownStarted, OnDownCanceled, enable);
+            ListenAction(leftInput, OnLeftStarted, OnLeftCanceled, enable);
+            ListenAction(rightInput, OnRightStarted, OnRightCanceled, enable);
+
+            //确定返回
+            ListenAction(enterInput, OnEnterStarted, OnEnterCanceled, enable);
+            ListenAction(menuInput, OnMenuStarted, OnMenuCanceled, enable);
+            ListenAction(backInput, OnBackStarted, OnBackCanceled, enable);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the started and canceled handlers of one action.
+        /// </summary>
+        private static void ListenAction(InputAction inputAction,
+            System.Action<InputAction.CallbackContext> onStarted,
+            System.Action<InputAction.CallbackContext> onCanceled, bool enable)
+        {
             if (enable)
             {
-                //上下左右
-                upInput.started += OnUpStarted;
                 // started fires when the key goes down and canceled when it is released, so one
                 // key stroke gives one press call and one release call.
-                upInput.canceled += OnUpCanceled;
-
-                downInput.started += OnDownStarted;
-                downInput.canceled += OnDownCanceled;
-
-                leftInput.started += OnLeftStarted;
-                leftInput.canceled += OnLeftCanceled;
-
-                rightInput.started += OnRightStarted;
-                rightInput.canceled += OnRightCanceled;
-
-                //确定返回
-                enterInput.started += OnEnterStarted;
-                enterInput.canceled += OnEnterCanceled;
-
-                menuInput.started += OnMenuStarted;
-                menuInput.canceled += OnMenuCanceled;
-
-                backInput.started += OnBackStarted;
-                backInput.canceled += OnBackCanceled;
+                inputAction.started += onStarted;
+                inputAction.canceled += onCanceled;
             }
             else
             {
-                //上下左右
-                upInput.started -= OnUpStarted;
-                upInput.canceled -= OnUpCanceled;
-
-                downInput.started -= OnDownStarted;
-                downInput.canceled -= OnDownCanceled;
-
-                leftInput.started -= OnLeftStarted;
-                leftInput.canceled -= OnLeftCanceled;
-
-                rightInput.started -= OnRightStarted;
-                rightInput.canceled -= OnRightCanceled;
-
-                //确定返回
-                enterInput.started -= OnEnterStarted;
-                enterInput.canceled -= OnEnterCanceled;
-
-                menuInput.started -= OnMenuStarted;
-                menuInput.canceled -= OnMenuCanceled;
-
-                backInput.started -= OnBackStarted;
-                backInput.canceled -= OnBackCanceled;
+                inputAction.started -= onStarted;
+                inputAction.canceled -= onCanceled;
             }
         }
 
@@ -249,36 +228,43 @@
         }
 
         /// <summary>
-        /// Tints the label for the pressed button, and any button without a label here falls to
-        /// default and changes nothing. Example: the Enter action starting gives
+        /// Tints the label for the pressed button. Example: the Enter action starting gives
         /// RemoteControlButton.Ok, so Enter_Text turns blue.
         /// </summary>
         private void OnPressTVButton(RemoteControlButton button)
+        {
+            SetTVButtonColor(button, _selectColor);
+        }
+
+        /// <summary>
+        /// Colours the label of a button; one without a label falls to default and changes nothing.
+        /// </summary>
+        private void SetTVButtonColor(RemoteControlButton button, Color color)
         {
             switch (button)
             {
                 case RemoteControlButton.Left:
                     // The Text references come from InitFinder and are used without a null check,
                     // so a named child with no Text component fails here.
-                    Left_Text.color = _selectColor;
+                    Left_Text.color = color;
                     break;
                 case RemoteControlButton.Right:
-                    Right_Text.color = _selectColor;
+                    Right_Text.color = color;
                     break;
                 case RemoteControlButton.Up:
-                    Up_Text.color = _selectColor;
+                    Up_Text.color = color;
                     break;
                 case RemoteControlButton.Down:
-                    Down_Text.color = _selectColor;
+                    Down_Text.color = color;
                     break;
                 case RemoteControlButton.Ok:
-                    Enter_Text.color = _selectColor;
+                    Enter_Text.color = color;
                     break;
                 case RemoteControlButton.Menu:
-                    Menu_Text.color = _selectColor;
+                    Menu_Text.color = color;
                     break;
                 case RemoteControlButton.Back:
-                    Back_Text.color = _selectColor;
+                    Back_Text.color = color;
                     break;
                 default:
                     break;
@@ -291,32 +277,7 @@
         /// </summary>
         private void OnReleaseTVButton(RemoteControlButton button)
         {
-            switch (button)
-            {
-                case RemoteControlButton.Left:
-                    Left_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Right:
-                    Right_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Up:
-                    Up_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Down:
-                    Down_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Ok:
-                    Enter_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Menu:
-                    Menu_Text.color = _normalColor;
-                    break;
-                case RemoteControlButton.Back:
-                    Back_Text.color = _normalColor;
-                    break;
-                default:
-                    break;
-            }
+            SetTVButtonColor(button, _normalColor);
         }
 
         /// <summary>
